Once the boss turns hostile, its missiles give no warning on the boss itself. The rival sits idle throughout, the body never reacts, and the only cues are a sound always placed from the middle cannon and a missile at the room's edge. Make each launch readable: a brief visible wind-up at the cannon about to fire, then a flare, a small kick of the whole body and a gloating rival. Launches should take turns between the three cannons, with the sound following. Launch timing, missile spawn positions and the harmless backdrop phase must stay as they are.

The hostile branch of Update does four things: it pins cockpitAnimation to Idle, sets ignoreAllCollisions to false, keeps the two hitboxes on the front jets, and counts missileLaunchTimer up to B_WhaleCore_PreBoss.MISSILE_COOLDOWN. When the timer gets there it calls launchMissile and drops to a negative random value. Nothing in that sequence touches the body. The player sees the same idle rival one frame before a launch and one frame after it.

The launch itself has the same gap. It plays one sound, placed halfway between missileCannonM_Position and the camera centre, and then spawns the missile at BossRoom_MaxX. So the missile is tied to the boss only by ear, and always to the middle cannon, although the body also has a top and a bottom cannon position. A fight that runs on a randomised timer needs a visual cue more than most, because the player cannot learn the rhythm.

The first decision is where the warning time comes from. Starting a wind-up when the timer expires and launching at its end would lengthen every gap and quietly make the fight easier. Instead I treat the last 600 ms of the existing cooldown as the wind-up. The comparison with MISSILE_COOLDOWN and the random reset stay exactly as they are, so launch timing does not move. The warning is only a reading of a timer that already exists.

That reading is missileWindup_Progress, which is 0 until 600 ms remain and climbs to 1 at launch. With 300 ms left it is 0.5; with 700 ms left the raw value is about -0.17 and clamps to 0. Deriving it means there is no second clock to drift out of step, and no separate phase flag to reset. After a launch the timer is zero or negative, so the progress normally falls back to 0 by itself.

At 300 ms before a launch, the present lines give an Idle rival and nothing else. Under the new lines the rival is Fiddling and the chosen cannon puffs every 95 ms, halfway between the slow interval of 140 and the fast one of 50. Over a full wind-up that makes six or seven puffs, depending on frame length. The quickening matters because it tells the player how close the launch is, which a steady stream of smoke would not.

For the effects I stay with what the class already uses. The puffs and the burst go through Make_SmallExplosion, the call behind the jet exhaust, and the flare reuses the jet flame frames from the sheet. New art would need a change to the sprite sheet, which is out of proportion here. The flame frame hangs downwards from its origin, so it needs a quarter turn to point out of the cannon, and the sign of that turn follows transformVector.X so that mirroring stays consistent.

The top cannon's local offset is (-214, -27). Scaled by 4 and mirrored, it lands 856 px to the right of drawOrigin and 108 px above it at zero rotation. The cannons therefore fire to the right, towards the same edge where the missile appears, and the smoke and flare point the player at the place to watch. The kick goes the other way, 24 px to the left.

I add the kick to drawOrigin and not to Center. Every part takes its position from drawOrigin, so the hull, cockpit and jets move together, while Center, which probably drives movement and the body's own collision, is left alone. The jet hitboxes do follow the kick, since they are teleported to jet positions. That is right, because they should sit on the jets the player can see, and for the same reason the missile update now runs before the teleports, so they pick up a fresh kick in the same frame.

The kick eases out at 0.12 per frame scaled by MIRIZOTimeEngine.TimeSpeed, the way time scaling is applied to other easing in this class. At normal speed the 24 px offset is about 21 px one frame later and fades from there. The flare and laugh timers count down in elapsed milliseconds. All of this lives in the hostile path only, and the harmless branch keeps selecting Laughing as it does now.

Taking turns between cannons needs one subtlety. The flare lasts 220 ms after a launch, by which time the next cannon has already been chosen, so the cannon that fired has to be remembered separately or the flame would jump. The cycle starts at the middle cannon, which keeps the first launch sound placed from the cannon it uses today, then goes to the bottom, the top and back. I prefer a fixed order to a random one because the spawn height is already random, and a second random cue would suggest a link between cannon and height that does not exist.

For the rival, the wind-up takes priority, then a 750 ms laugh, then Idle. If the cooldown turns out to be short enough for a laugh to run into the next wind-up, the warning wins, since it is the part the player acts on. The value of MISSILE_COOLDOWN still has to be checked against the 600 ms. If it were smaller, the wind-up would simply begin partway through, and the missile would still leave on time.

Using Fiddling exposes a loose clamp. Its branch allows rows 0 to 2 for any column, so a switch from laughing at column 1, row 2 would keep showing a laughing frame until the next animation step. With the new rule, columns below 3 go to row 0, so the same input gives column 1, row 0. Column 3 keeps its present range, because the lower fiddling frames are there.

Initialize already puts the missile timer back to 0 and the boss back to harmless, so the new state has to be reset there as well. Otherwise a boss initialised again could start with an old flare, a leftover offset or the wrong cannon. Nothing public changes: the final level holds this boss in a field and can go on using it as before. The comments that describe the anchor, the draw order and the sound position all need to be brought in line.

A test, or a careful play-through with the hitboxes drawn, should pin down four things. The interval between launches must still be the cooldown plus the random wait. Missiles must still appear at the room's right edge. Four launches in a row should use the middle, bottom, top and middle cannons, each with its sound and flare. And a boss that is never marked dangerous must show no smoke, flare or kick at all.

@@ -3,7 +3,9 @@
  * MarkAs_Dangerous is called. While harmless it draws far behind other entities, ignores
  * collisions, parks its two jet hitboxes off the map and shows the rival laughing. Once dangerous
  * it keeps those hitboxes on the two front jets and spawns missiles at the room's right edge on a
- * randomised timer. Every attachment point is a sprite-pixel offset scaled by 4, mirrored and
+ * randomised timer. Each launch shows on the body: one of the three rear cannons smokes while the
+ * rival works the controls, then it flares, kicks the whole body forward and the rival gloats.
+ * Every attachment point is a sprite-pixel offset scaled by 4, mirrored and
  * rotated around drawOrigin, so Update, the particle code and Draw all agree on positions.
  * Initialize creates the cue and hitboxes that Activate, Deactivate and Update use, and
  * Alert_SpawnPreBoss hands over to a B_WhaleCore_PreBoss and ends this entity.
@@ -36,6 +38,48 @@
 		/// the gap to the next launch is the cooldown plus that extra wait.
 		/// </summary>
 		float missileLaunchTimer = 0;
+
+		// Missile launch presentation
+		/// <summary>
+		/// Length in milliseconds of the visible warning before a launch. It is the last part of
+		/// the cooldown, so it never delays the missile.
+		/// </summary>
+		const float MISSILE_WINDUP = 600f;
+		/// <summary>
+		/// Milliseconds between smoke puffs at the start and at the end of the wind-up.
+		/// </summary>
+		const float WINDUP_PUFF_INTERVAL_SLOW = 140f;
+		const float WINDUP_PUFF_INTERVAL_FAST = 50f;
+		const float MUZZLE_FLASH_DURATION = 220f;
+		const int MUZZLE_BURST_COUNT = 5;
+		/// <summary>
+		/// Half the angle of the burst cone, in degrees.
+		/// </summary>
+		const float MUZZLE_BURST_SPREAD_DEG = 25f;
+		/// <summary>
+		/// How far in pixels a launch pushes the whole body away from the cannons.
+		/// </summary>
+		const float LAUNCH_RECOIL_DISTANCE = 24f;
+		const float RIVAL_LAUGH_DURATION = 750f;
+		/// <summary>
+		/// The cannon that winds up and fires next.
+		/// </summary>
+		MissileCannon nextMissileCannon = MissileCannon.Middle;
+		/// <summary>
+		/// The cannon that fired last. The flare stays on it after the next one has been chosen.
+		/// </summary>
+		MissileCannon firedMissileCannon = MissileCannon.Middle;
+		float windupPuffTimer = 0;
+		/// <summary>
+		/// Both are set by a launch and counted down while the boss is dangerous.
+		/// </summary>
+		float muzzleFlashTimer = 0;
+		float rival_laughTimer = 0;
+		/// <summary>
+		/// Added to drawOrigin. A launch sets it and it then eases back to zero.
+		/// </summary>
+		Vector2 launchRecoilVector = Vector2.Zero;
+
 		/// <summary>
 		/// Both hitboxes are 128x128 and are created in Initialize. They follow the front-middle
 		/// and front jets only while the boss is dangerous.
@@ -152,6 +196,12 @@
 			// Goes through the property so the wrap rule applies.
 			LaserCannon_RotationDeg = 225;
 			missileLaunchTimer = 0;
+			nextMissileCannon = MissileCannon.Middle;
+			firedMissileCannon = MissileCannon.Middle;
+			windupPuffTimer = 0;
+			muzzleFlashTimer = 0;
+			rival_laughTimer = 0;
+			launchRecoilVector = Vector2.Zero;
 			isDangerous = false;
 
 			base.Initialize();
@@ -169,23 +219,16 @@
 			base.Update(elapsedTimeMilliseconds);
 
 			// The hostile branch runs every frame. It re-teleports the hitboxes because the jet
-			// positions move with drift, shake and flinch.
+			// positions move with drift, shake, flinch and launch recoil.
 			if (isDangerous == true)
 			{
-				cockpitAnimation = RivalCockpitAnimation.Idle;
+				// Runs before the teleports so the hitboxes pick up a new kick in the same frame.
+				updateMissileLaunch(elapsedTimeMilliseconds);
+				cockpitAnimation = selectHostileCockpitAnimation();
 				ignoreAllCollisions = false;
 
 				hb_jetFM.Teleport(jetFM_Position);
 				hb_jetF.Teleport(jetF_Position);
-
-				missileLaunchTimer += elapsedTimeMilliseconds;
-				if (missileLaunchTimer >= B_WhaleCore_PreBoss.MISSILE_COOLDOWN)
-				{
-					launchMissile();
-					// Example: if the variance is V, the timer drops to -r with r in 0..V-1, so
-					// the next launch waits the cooldown plus r ms.
-					missileLaunchTimer = -Game1.RandomNumber.Next(0, B_WhaleCore_PreBoss.MISSILE_COOLDOWN_VARIANCE);
-				}
 			}
 			else
 			{
@@ -279,7 +322,12 @@
 			else if (cockpitAnimation == RivalCockpitAnimation.Fiddling)
 			{
 				cockpit_animFrameX = (int)MathHelper.Clamp(cockpit_animFrameX, 0f, 3f);
-				cockpit_animFrameY = (int)MathHelper.Clamp(cockpit_animFrameY, 0f, 2f);
+				// Only column 3 has fiddling frames on the lower rows. Without this, coming from
+				// Laughing would keep a laughing frame until the next tick.
+				if (cockpit_animFrameX < 3)
+					cockpit_animFrameY = 0;
+				else
+					cockpit_animFrameY = (int)MathHelper.Clamp(cockpit_animFrameY, 0f, 2f);
 			}
 			else if (cockpitAnimation == RivalCockpitAnimation.Shooting)
 			{
@@ -389,12 +437,95 @@
 		}
 
 		/// <summary>
-		/// The sound plays halfway between the middle cannon and the camera centre. Its third
+		/// Runs the launch timer and everything that shows a launch on the body. Only called while
+		/// the boss is dangerous.
+		/// </summary>
+		void updateMissileLaunch(float elapsedTimeMilliseconds)
+		{
+			launchRecoilVector = Vector2.Lerp(launchRecoilVector, Vector2.Zero, 0.12f * MIRIZOTimeEngine.TimeSpeed);
+
+			if (muzzleFlashTimer > 0)
+				muzzleFlashTimer -= elapsedTimeMilliseconds;
+			if (rival_laughTimer > 0)
+				rival_laughTimer -= elapsedTimeMilliseconds;
+
+			missileLaunchTimer += elapsedTimeMilliseconds;
+			if (missileLaunchTimer >= B_WhaleCore_PreBoss.MISSILE_COOLDOWN)
+			{
+				launchMissile();
+				// Example: if the variance is V, the timer drops to -r with r in 0..V-1, so
+				// the next launch waits the cooldown plus r ms.
+				missileLaunchTimer = -Game1.RandomNumber.Next(0, B_WhaleCore_PreBoss.MISSILE_COOLDOWN_VARIANCE);
+			}
+			else if (missileWindup_Progress > 0)
+				makeWindupParticles(elapsedTimeMilliseconds);
+		}
+
+		/// <summary>
+		/// The wind-up wins over the laugh, because it is the part the player has to react to.
+		/// </summary>
+		RivalCockpitAnimation selectHostileCockpitAnimation()
+		{
+			if (missileWindup_Progress > 0)
+				return RivalCockpitAnimation.Fiddling;
+			if (rival_laughTimer > 0)
+				return RivalCockpitAnimation.Laughing;
+			return RivalCockpitAnimation.Idle;
+		}
+
+		/// <summary>
+		/// Puffs smoke out of the cannon that fires next. The puffs come faster as the launch gets
+		/// closer.
+		/// </summary>
+		void makeWindupParticles(float elapsedTimeMilliseconds)
+		{
+			windupPuffTimer += elapsedTimeMilliseconds;
+			if (windupPuffTimer >= MathHelper.Lerp(WINDUP_PUFF_INTERVAL_SLOW, WINDUP_PUFF_INTERVAL_FAST, missileWindup_Progress))
+			{
+				Vector2 directionVector = missileCannon_DirectionVector;
+				Vector2 randomVector = MIRIZOUtility.GetRandomVector2() * (float)Game1.RandomNumber.Next(0, 24);
+
+				MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(getMissileCannonPosition(nextMissileCannon) + directionVector * 6 * 4 + randomVector, directionVector * (float)Game1.RandomNumber.Next(2, 6), false);
+
+				windupPuffTimer = 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the launch on the body: a cone of small explosions, the flare, the kick and the
+		/// laugh. Then it passes the turn to the next cannon.
+		/// </summary>
+		void fireMissileCannon()
+		{
+			Vector2 cannonPosition = getMissileCannonPosition(nextMissileCannon);
+			Vector2 directionVector = missileCannon_DirectionVector;
+
+			for (int i = 0; i < MUZZLE_BURST_COUNT; i++)
+			{
+				float spreadDeg = MathHelper.Lerp(-MUZZLE_BURST_SPREAD_DEG, MUZZLE_BURST_SPREAD_DEG, i / (float)(MUZZLE_BURST_COUNT - 1));
+				Vector2 burstVector = Vector2.Transform(directionVector, Matrix.CreateRotationZ(MathHelper.ToRadians(spreadDeg)));
+
+				MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(cannonPosition + burstVector * 12 * 4, burstVector * (float)Game1.RandomNumber.Next(10, 20), false);
+			}
+
+			launchRecoilVector = -directionVector * LAUNCH_RECOIL_DISTANCE;
+			muzzleFlashTimer = MUZZLE_FLASH_DURATION;
+			rival_laughTimer = RIVAL_LAUGH_DURATION;
+			windupPuffTimer = 0;
+
+			firedMissileCannon = nextMissileCannon;
+			nextMissileCannon = getFollowingMissileCannon(nextMissileCannon);
+		}
+
+		/// <summary>
+		/// The sound plays halfway between the firing cannon and the camera centre. Its third
 		/// argument is a random value from 0.70 to 0.89.
 		/// </summary>
 		void launchMissile()
 		{
-			MIRIZOAudioEngine.PlaySound("Generic Shoot Rocket", Vector2.Lerp(missileCannonM_Position, Game1.Camera.Center, 0.5f), Game1.RandomNumber.Next(70, 90) * 0.01f, -99f, false);
+			// The sound comes first because fireMissileCannon moves on to the next cannon.
+			MIRIZOAudioEngine.PlaySound("Generic Shoot Rocket", Vector2.Lerp(getMissileCannonPosition(nextMissileCannon), Game1.Camera.Center, 0.5f), Game1.RandomNumber.Next(70, 90) * 0.01f, -99f, false);
+			fireMissileCannon();
 
 			// X starts 80 px past the room's right edge and is clamped straight back, so missiles
 			// always spawn at BossRoom_MaxX. Random.Next throws if the view area is under 320 px
@@ -411,6 +542,13 @@
 
 		#region Assets & Enum
 
+		enum MissileCannon
+		{
+			Top,
+			Middle,
+			Bottom
+		}
+
 		enum RivalCockpitAnimation
 		{
 			Idle,
@@ -430,11 +568,12 @@
 		}
 
 		/// <summary>
-		/// Shared anchor for every part. It is the center plus the shake, flinch and drift offsets.
+		/// Shared anchor for every part. It is the center plus the shake, flinch, drift and launch
+		/// recoil offsets.
 		/// </summary>
 		Vector2 drawOrigin
 		{
-			get { return Center + ShakeVector + FlinchVector + offsetVector; }
+			get { return Center + ShakeVector + FlinchVector + offsetVector + launchRecoilVector; }
 		}
 
 		Vector2 transformVector
@@ -497,6 +636,61 @@
 				return output;
 			}
 		}
+		/// <summary>
+		/// 0 until MISSILE_WINDUP ms remain before the launch, then rises to 1. For example, it is
+		/// 0.5 with 300 ms left.
+		/// </summary>
+		float missileWindup_Progress
+		{
+			get
+			{
+				float remainingMilliseconds = (float)B_WhaleCore_PreBoss.MISSILE_COOLDOWN - missileLaunchTimer;
+				return MathHelper.Clamp(1f - remainingMilliseconds / MISSILE_WINDUP, 0f, 1f);
+			}
+		}
+		/// <summary>
+		/// Points out of the cannons, away from the body. With the body flipped this is (1,0) at
+		/// rotation 0.
+		/// </summary>
+		Vector2 missileCannon_DirectionVector
+		{
+			get { return Vector2.Transform(new Vector2(-1f, 0f) * transformVector, Matrix.CreateRotationZ(rotationRad)); }
+		}
+		/// <summary>
+		/// The flame frame hangs down from its origin, so a quarter turn lines it up with
+		/// missileCannon_DirectionVector.
+		/// </summary>
+		float missileCannon_FlameRad
+		{
+			get { return MathHelper.ToRadians(90f) * transformVector.X + rotationRad; }
+		}
+		Vector2 getMissileCannonPosition(MissileCannon cannon)
+		{
+			switch (cannon)
+			{
+				case MissileCannon.Top:
+					return missileCannonT_Position;
+				case MissileCannon.Bottom:
+					return missileCannonB_Position;
+				default:
+					return missileCannonM_Position;
+			}
+		}
+		/// <summary>
+		/// Firing order: middle, bottom, top, then middle again.
+		/// </summary>
+		MissileCannon getFollowingMissileCannon(MissileCannon cannon)
+		{
+			switch (cannon)
+			{
+				case MissileCannon.Top:
+					return MissileCannon.Middle;
+				case MissileCannon.Middle:
+					return MissileCannon.Bottom;
+				default:
+					return MissileCannon.Top;
+			}
+		}
 		Vector2 missileCannonT_Position
 		{
 			get { return drawOrigin + Vector2.Transform(new Vector2(-214, -27) * 4 * transformVector, Matrix.CreateRotationZ(rotationRad)); }
@@ -596,14 +790,21 @@
 		#region Render
 
 		/// <summary>
-		/// Parts are drawn back to front: fins, body, nuke, jet exhausts, then housings, cockpit,
-		/// laser, the base layer, and finally debug hitboxes.
+		/// Parts are drawn back to front: fins, missile launch flame, body, nuke, jet exhausts, then
+		/// housings, cockpit, laser, the base layer, and finally debug hitboxes.
 		/// </summary>
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			// Fins
 			spriteBatch.Draw(spriteSheet, finB_Position, new Rectangle(138, 383, 81, 54), DrawColour, rotationRad, new Vector2(40f, 40f), 4f, spriteEffects, 0f);
 			spriteBatch.Draw(spriteSheet, finM_Position, new Rectangle(219, 383, 62, 54), DrawColour, rotationRad, new Vector2(31, 31), 4f, spriteEffects, 0f);
+
+			// Missile launch flame, a jet flame that shrinks away on the cannon that fired
+			if (muzzleFlashTimer > 0)
+			{
+				float flashStrength = MathHelper.Clamp(muzzleFlashTimer / MUZZLE_FLASH_DURATION, 0f, 1f);
+				spriteBatch.Draw(spriteSheet, getMissileCannonPosition(firedMissileCannon), new Rectangle(jet_animFrameX * 46, 374, 46, 64), DrawColour, missileCannon_FlameRad, new Vector2(23f, 0f), 4f * flashStrength, SpriteEffects.None, 0f);
+			}
 
 			// Body
 			spriteBatch.Draw(spriteSheet, drawOrigin, new Rectangle(0, 0, 408, 116), DrawColour, rotationRad, new Vector2(204, 52), 4f, spriteEffects, 0f);
